Deleting a text can stop halfway. The text file goes first, so when its info or history companion is in use and cannot be deleted, the call reports failure although the text is already lost and a companion is left orphaned. A text, info or history file that cannot be removed because it is in use should leave all three in place, so that the failure can be trusted and the deletion tried again later. Also, a text whose companion folder was never created should delete successfully; today it is removed but reported as failed.

The present order in deleteFileAndAccessors is text, then info, then history. The text is the only file whose failure stops the sequence; once it is gone, a failing companion merely turns ret to false. So false covers two very different situations: nothing happened, or the text has vanished and one or both companions remain. The handler that calls this returns the result directly, so whoever receives it has no way to tell the two apart.

Take percorso as "a.txt" with a.txt.history.json held open by another process. Today a.txt is deleted, a.txt.info.json is deleted, the history delete throws, deleteWithoutRaisingException logs it, and the result is false with only the history left. With the new sequence the info file is first renamed to a.txt.info.json.deleting, the rename of the history throws and is logged, the info file gets its own name back, and the result is false with all three files where they were.

Simply reversing the order, companions first and text last, does not solve this. A text that is in use would then survive without its info and history, which is arguably worse. Reading the companions into memory and writing them back on failure would work, but it loses them if the process dies in between. A rename inside the same folder is cheap, keeps the content on disk and is easy to undo, so I set the two companions aside under a temporary suffix, delete the text, and only then delete what was set aside.

I deliberately do not rename the text itself. It is deleted in one step, and that step decides everything: before it, all can be undone, and after it only the set-aside companions remain to be cleared. Renaming it would also briefly put an odd file name in the texts folder, which something watching that folder could probably pick up as a new text. The same question applies more weakly to the info folder, and it still has to be checked that nothing reacts to a name ending in .deleting there.

The second problem sits in the same lines. File.Delete accepts a missing file but throws when the containing folder is missing. With percorso "sub\a.txt" and no "sub" under the info folder, the text is deleted today, both companion deletes throw, and the caller gets false. Under the new code neither companion exists, so there is nothing to set aside, the text is deleted, nothing is waiting under the temporary names, and the result is true. A missing folder for the text itself still gives false, because that delete goes through deleteWithoutRaisingException as before.

Leftovers need care. If the process stops between the renames and the text delete, the companions sit under their temporary names. The next attempt finds no companion to move, deletes the text and clears the leftovers, or gives them their names back if the text cannot be deleted. If a fresh companion exists beside an old leftover, the leftover is deleted before the rename, since File.Move refuses an existing destination. That same refusal protects a live companion when names are being restored: it is never overwritten, and the failure is logged.

One partial outcome remains. A read-only companion can probably be renamed and yet refuse deletion, and by then the text is gone. I keep false for that case, as it is today, and a later call tries the set-aside file again. Claiming that false always means untouched would be wrong, so the comment on the public method says exactly when it does not. Restoring can fail too, in which case the file keeps its temporary name and the error is logged.

One side effect on the log is welcome: the final "Cancellato" message is currently written even when the text delete failed. With an early return on that path it appears only once the text is really gone. The signature and the messages already there stay as they are.

A test should hold the history open without sharing and check that the result is false and that all three files exist under their own names, then do the same with the text held open. Others should cover a missing companion folder giving true, and a stale .deleting file beside a current companion, where everything must be gone afterwards. A plain successful deletion should leave no .deleting file behind.

@@ -1,7 +1,8 @@
 /*
  * Deletes a text file and its two JSON companions (.info.json and .history.json) from the client's
  * folders. It first checks that each built path still lies inside its folder, and refuses the
- * whole deletion if any path leads outside.
+ * whole deletion if any path leads outside. The companions are set aside under a temporary name
+ * until the text is gone, so that they can be put back if the deletion cannot go through.
  */
 using Mirolor.Sipp.Core.OSWatcher;
 using System;
@@ -14,6 +15,9 @@
 {
     class DeleteFileHelper
     {
+        // Added to the name of a companion while the deletion of its text is in progress.
+        private const String asideSuffix = ".deleting";
+
         /// <summary>
         /// A failed delete becomes false plus an error log. File.Delete does not throw for a
         /// missing file in an existing folder, so such a file counts as deleted.
@@ -32,6 +36,36 @@
             return false;
         }
 
+        // A missing file, or a missing folder, leaves nothing to delete and counts as success.
+        private static bool deleteIfPresent(String file)
+        {
+            return !File.Exists(file) || deleteWithoutRaisingException(file);
+        }
+
+        // A missing source counts as success. An existing destination is never overwritten.
+        private static bool moveIfPresent(String source, String destination)
+        {
+            try
+            {
+                if (File.Exists(source))
+                {
+                    File.Move(source, destination);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Errore in spostamento di " + source + " " + e.Message);
+            }
+            return false;
+        }
+
+        // A leftover of an interrupted deletion is dropped only if a current companion replaces it.
+        private static bool setAside(String file, String aside)
+        {
+            return !File.Exists(file) || (deleteIfPresent(aside) && moveIfPresent(file, aside));
+        }
+
         private static bool isInsideFolder(String baseDir, String file)
         {
             // Both paths are normalized, and the base gets exactly one trailing separator, so a
@@ -43,9 +77,13 @@
             return fullFile.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// If a companion cannot be set aside or the text cannot be deleted, the companions get
+        /// their names back and the result is false. It is also false if the text is gone but a
+        /// companion set aside could not be deleted; a later call tries that one again.
+        /// </summary>
         public static bool deleteFileAndAccessors(String percorso, ISippClientContext context)
         {
-            bool ret = true;
             Log.Information("DeleteFileHandler_handlePayload " + percorso);
             String pathTesto = context.getMirolorTestiDir() + "\\" + percorso;
             String pathInfo = context.getMirolorInfoDir() + "\\" + percorso + ".info.json";
@@ -59,15 +97,21 @@
                 return false;
             }
 
-            // The text file is deleted first, and the companions are tried only if that worked.
+            String asideInfo = pathInfo + asideSuffix;
+            String asideHistory = pathHistory + asideSuffix;
+            if (!setAside(pathInfo, asideInfo)
+                || !setAside(pathHistory, asideHistory)
+                || !deleteWithoutRaisingException(pathTesto))
+            {
+                moveIfPresent(asideInfo, pathInfo);
+                moveIfPresent(asideHistory, pathHistory);
+                return false;
+            }
+
             // The history delete is written before && ret so it still runs when the info delete
-            // failed. The result is false if any delete failed.
-            ret = ret && deleteWithoutRaisingException(pathTesto);
-            if (ret)
-            {
-                ret = ret && deleteWithoutRaisingException(pathInfo) ;
-                ret = deleteWithoutRaisingException(pathHistory) && ret;
-            }
+            // failed.
+            bool ret = deleteIfPresent(asideInfo);
+            ret = deleteIfPresent(asideHistory) && ret;
 
             Log.Information("DeleteFileHandler Cancellato {percorso}",percorso);
             return ret;
